The post-processing category tells us very little when bloom looks wrong. A skipped setup gives one warning covering several different causes, and a successful setup logs nothing at all. Disabling reports a reset but not which values were lost, or whether any settings data was held. Contribution lookups that hit missing data or an unknown field name leave no trace of their own.

Please make the log say why setup was skipped, what was applied, what was reset and which lookups could not be answered, without flooding it. Applied settings, lookup results and exceptions must stay as they are.

The weakest point is the early exit in `Setup`. The condition is `_postProcessingSettings?.BloomSettings is null`, and the warning says "settings or bloom data is null". That sentence covers at least three situations: nobody passed data, the argument was of another type and `as` turned it into null, or the data arrived without its bloom block. Each needs a different fix by a different person, so a single shared sentence sends the reader to a debugger.

The wrong-type case is the most misleading. `Setup` takes an `object`, so the compiler cannot object to a mismatched argument. The environment controller passes the post-processing settings of its environment data here, and passes other settings objects to other categories through the same kind of call, so a mix-up there would compile. The present warning would then claim something is null although the caller handed over a perfectly real object.

There is a fourth cause that is easy to overlook. The data is stored before `base.Setup` is awaited and checked only afterwards, and `DisableCategoryAsync` clears the same field. If a disable runs during that await, the argument is fine but the stored reference is gone. So the reason has to be worked out from both the argument and the field. Looking at the argument alone would blame the bloom block, which would be false in that case.

I put this decision into `DescribeSkipReason`, which checks the argument for null, then its type, then the stored field, and only then names the bloom data. The condition for leaving early stays untouched, so exactly the same inputs skip as before. Splitting the condition into several separate exits is the other obvious route, but it would scatter the return and make it easier for a later change to alter when setup skips.

Two inputs show the difference. With `type` equal to `POST_PROCESSING` and `data` null, the present line writes "[POST_PROCESSING] Post-processing setup skipped: settings or bloom data is null." If `data` is a plain string instead, it writes the very same text. Under the new lines the first gives "setup skipped: no settings data was passed", and the second gives "setup skipped: expected PostProcessingSettingsData but got String". Both then add that the global settings are left unchanged and no render callback is registered.

The successful path has the opposite problem: it is silent. After `UpdatePostProcessingSetting` and `RegisterCallback` nothing tells us which numbers went in, so a wrong asset and a render problem look alike. I log once, after the callback is registered, so the message only appears when both steps have returned. With the flag on, intensity 0.8, threshold 1.1 and radius 4, the log ends in "use=True, intensity=0.8, threshold=1.1, radius=4." The decimal separator follows the current culture, which is fine for a line meant for people.

In `DisableCategoryAsync` the ordering matters. The code takes an object from `GetPostProcessingSettings`, zeroes it in place and writes it back. I cannot assume that the object is a copy; it may well be the live instance. If I kept a reference and formatted it at the end, the supposedly previous values would all read zero. So `previousValues` is built as a string before the first assignment, and the existing reset message carries it at the end.

`DescribeValues` takes the flag and three floats rather than a settings object. Both call sites then produce the same layout, which makes an applied line and a later reset line easy to compare. It also means the helper depends on nothing about what the manager returns beyond the members this method already assigns. If the manager ever returned null, the method would still fail at that point with the same kind of exception, since the next statement dereferences the object anyway.

The branch for a missing manager already warns, but it leaves the consequence to the reader. I add that the flag and bloom values were not reset. After `UnRegisterCallback`, which runs in both branches, I also record whether settings data was stored at that moment. That separates a normal shutdown from disabling a category whose setup never received usable data. The line has to come before the field is set to null, otherwise it would always report that nothing was stored.

The contribution lookup has two quiet outcomes. A name outside the bloom fields yields 0, which is indistinguishable from a real bloom value of 0, and a bloom name without stored data runs into a null dereference that does not say which field was requested. I report the first as an ordinary log entry, because a caller may legitimately ask for fields this category does not own, and the second as a warning. The reporting happens before the existing switch, so the value or the exception that follows is the same as today.

I do not know how often the lookup is called; it is probably tied to settings evaluation, which could be frequent. Logging every call could bury everything else, so `_reportedContributionFields` remembers the names already mentioned, and `Setup` clears it so a new environment gets fresh messages. The alternative of no limit is simpler but risky here. The cost is that a repeat within the same period goes unmentioned, even if the bloom data is missing for a different reason by then. A null name is harmless, since a `HashSet<string>` accepts it.

A test should pin down the four skip reasons, including the one where the field is cleared during the awaited base call, and check that the manager is not updated in any of them. It should confirm that the reset message shows the values from before the reset even when the manager hands out its live object. For lookups, asking twice for the same unknown name should return 0 both times with one log entry, and asking for `BloomRadius` with nothing stored should warn once and still throw each time. After another `Setup` call, the unknown name should be reported again.

@@ -3,8 +3,10 @@
  * post-processing render controller's callback. When the data or its bloom block is absent, Setup
  * leaves the global settings untouched and registers no callback. Disable writes back a reset copy
  * with post-processing off and bloom values at 0, unregisters the callback and drops the stored
- * data. The float contribution lookup reports the three bloom values by field name.
+ * data. The float contribution lookup reports the three bloom values by field name. Skip reasons,
+ * applied and reset values, and contribution lookups without an answer are written to the log.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Elrenex._App.Core.Settings.PostProcessing;
 using Elrenex._App.Features.CLIENT.Render;
@@ -27,9 +29,13 @@
         private PostProcessingSettingsData _postProcessingSettings;
         [SerializeField][Inject] private GlobalSettingsManager _globalSettings;
         [Inject] private RenderPostProcesscingController _renderPostProcesscingController;
+        // Field names already reported since the last Setup, so repeated lookups do not flood the log.
+        private readonly HashSet<string> _reportedContributionFields = new HashSet<string>();
 
         public override async Task Setup(TypeEnvironment type, object data = null)
         {
+            _reportedContributionFields.Clear();
+
             // The data is stored before the base Setup is awaited and stays stored even when the
             // early exit below is taken.
             _postProcessingSettings = data as PostProcessingSettingsData;
@@ -38,7 +44,8 @@
             // Nếu data hoặc BloomSettings null thì thoát sớm
             if (_postProcessingSettings?.BloomSettings is null)
             {
-                LogHelper.LogWarning($"[{type}] Post-processing setup skipped: settings or bloom data is null.");
+                LogHelper.LogWarning($"[{type}] Post-processing setup skipped: {DescribeSkipReason(data)}. " +
+                    "Global settings left unchanged and no render callback registered.");
                 return;
             }
 
@@ -52,6 +59,13 @@
             _postProcessingSettingsNew.BloomRadius = _postProcessingSettings.BloomSettings.BloomRadius;
             _globalSettings.UpdatePostProcessingSetting(_postProcessingSettingsNew);
             _renderPostProcesscingController.RegisterCallback();
+
+            var appliedValues = DescribeValues(
+                _postProcessingSettingsNew.IsUsePostProcessing,
+                _postProcessingSettingsNew.BloomIntensity,
+                _postProcessingSettingsNew.BloomThreshold,
+                _postProcessingSettingsNew.BloomRadius);
+            LogHelper.Log($"[{type}] Post-processing applied and render callback registered: {appliedValues}.");
         }
 
         protected override async Task EnableCategoryAsync()
@@ -69,29 +83,77 @@
             if (_globalSettings != null)
             {
                 var _postProcessingSettingsNew = _globalSettings.GetPostProcessingSettings();
+                // Turned into text before the reset, because the manager may hand out its live instance.
+                var previousValues = DescribeValues(
+                    _postProcessingSettingsNew.IsUsePostProcessing,
+                    _postProcessingSettingsNew.BloomIntensity,
+                    _postProcessingSettingsNew.BloomThreshold,
+                    _postProcessingSettingsNew.BloomRadius);
                 _postProcessingSettingsNew.IsUsePostProcessing = false;
                 _postProcessingSettingsNew.BloomIntensity = 0f;
                 _postProcessingSettingsNew.BloomThreshold = 0f;
                 _postProcessingSettingsNew.BloomRadius = 0f;
                 _globalSettings.UpdatePostProcessingSetting(_postProcessingSettingsNew);
-                LogHelper.Log($"[{TypeEnvironment}] Post-processing disabled and settings reset.");
+                LogHelper.Log($"[{TypeEnvironment}] Post-processing disabled and settings reset. Previous values: {previousValues}.");
             }
             else
             {
-                LogHelper.LogWarning($"[{TypeEnvironment}] GlobalSettingsManager is null in DisableCategoryAsync.");
+                LogHelper.LogWarning($"[{TypeEnvironment}] GlobalSettingsManager is null in DisableCategoryAsync. " +
+                    "Post-processing flag and bloom values were not reset.");
             }
             _renderPostProcesscingController.UnRegisterCallback();
+            var storedDataState = _postProcessingSettings is null ? "no settings data was stored" : "dropping stored settings data";
+            LogHelper.Log($"[{TypeEnvironment}] Render callback unregistered; {storedDataState}.");
             _postProcessingSettings = null ;
             await base.DisableCategoryAsync();
         }
 
         /// <summary>
+        /// Names the reason Setup leaves early. The stored data is checked as well as the argument,
+        /// because it can be cleared while the base Setup is awaited.
+        /// </summary>
+        private string DescribeSkipReason(object data)
+        {
+            if (data is null)
+                return "no settings data was passed";
+            if (!(data is PostProcessingSettingsData))
+                return $"expected {nameof(PostProcessingSettingsData)} but got {data.GetType().Name}";
+            return _postProcessingSettings is null
+                ? "settings data was cleared before setup finished"
+                : "bloom data is null";
+        }
+
+        private static string DescribeValues(bool isUsed, float intensity, float threshold, float radius)
+        {
+            return $"use={isUsed}, intensity={intensity}, threshold={threshold}, radius={radius}";
+        }
+
+        private void ReportUnansweredContribution(string fieldName)
+        {
+            switch (fieldName)
+            {
+                case nameof(PostProcessingSettings.BloomIntensity):
+                case nameof(PostProcessingSettings.BloomThreshold):
+                case nameof(PostProcessingSettings.BloomRadius):
+                    if (_postProcessingSettings?.BloomSettings is null && _reportedContributionFields.Add(fieldName))
+                        LogHelper.LogWarning($"[{TypeEnvironment}] Contribution '{fieldName}' requested without stored bloom data.");
+                    break;
+                default:
+                    if (_reportedContributionFields.Add(fieldName))
+                        LogHelper.Log($"[{TypeEnvironment}] No contribution for field '{fieldName}', returning 0.");
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Keys come from nameof on PostProcessingSettings members, and other names yield 0. A
         /// matching name reads the stored data and its BloomSettings, so it needs Setup to have
-        /// stored both; after DisableCategoryAsync the data is null.
+        /// stored both; after DisableCategoryAsync the data is null. Unknown names and missing
+        /// data are logged once per field name until the next Setup.
         /// </summary>
         float ISettingFieldContribution<float>.GetContributionFor(string fieldName)
         {
+            ReportUnansweredContribution(fieldName);
             return fieldName switch
             {
                 nameof(PostProcessingSettings.BloomIntensity) => _postProcessingSettings.BloomSettings.BloomIntensity,
